When a projectile cannot be created during a battle, the throwable player tries again on every following frame, with no end. Each try logs the same error and holds back every projectile queued behind it. If the failing one is the primary projectile, it never flies and never hits, so its interaction is not applied through a hit. Let the player stop trying after a few failures and carry on with the rest of the volley. A primary projectile that cannot appear should still deliver its interaction and end its command, as a hit would.

The countdown in `update` subtracts `dTime` from `remainStart` and, once the delay has expired, asks `ThrowFactory` for the object. If the factory returns null, the present code logs an error and returns from the method. The entry keeps its expired delay and `alreadyCreate` stays false, so the next call arrives at the same request. Nothing counts these failures, so a projectile that can never be built is requested for as long as the entry stays queued.

The early return also affects the other projectiles. Entries behind the failing one are not visited in that call, so their own delays do not even count down. One bad projectile at the front of a volley therefore silences all that follow, although they might spawn without trouble. The primary entry is the worst case, because it alone carries the hit callback and the interaction data. With no object there is no hit, and so no interaction delivered by that route.

I want a limit on attempts rather than giving up on the first failure. The existing comment treats the retry as deliberate, and a failure might be temporary, so a few tries keep that benefit. Three is a modest number: it bounds the repeated errors and delays the volley by only a few frames. I count attempts instead of seconds because the retry already happens once per update, and a counter on `ThData` sits naturally beside the rest of the per-projectile state. I keep the limit as a constant next to it, since nothing here suggests that individual effects need different values.

Take a delay of 0.5 and a `dTime` of 0.2, the example already in the comment. The remaining time goes to 0.3, 0.1 and then -0.1, so the first request comes on the third update. If the factory always returns null, the present code asks again on the fourth, the fifth and every later update, logging each time. With the limit, the third, fourth and fifth updates each make one failed request, and on the fifth the entry is dropped. A second projectile queued behind it resumes its countdown during that same fifth update.

For a dropped primary, the closest model is a projectile that spawns and hits at once. A successful spawn sets `needNotifyCmdMngr` to false, and the comment there says that the command's end then comes from `_hitToTarget` or `_forceEnding`. So the fallback clears the flag first, applies the interaction if it is initialised, and then calls `commandManager.ended`. Skipping the flag would probably let the manager report the end as well. A dropped secondary needs none of this, since it is given neither a callback nor interaction data when it spawns.

The order of work matters, because applying an interaction or ending a command may well start another animation on the same unit. If that reached `play` while the loop was still walking the list, the walk could continue over nodes that no longer belong to it. I therefore only remember the failed primary inside the loop and finish it after the loop, when the entry has already left the list and `_isPlayed` is up to date. If other entries remain, `_isPlayed` stays true. If the dropped entry was the last one, it becomes false.

Removing a node during the walk means its successor has to be read beforehand, since a removed node's `Next` becomes null. There is a subtler trap in the early return. Suppose the primary is dropped in one update and the next projectile then fails its own first attempt. A plain return would leave the method before the primary is finished, losing both the interaction and the command end. Using `break` instead still holds back the later entries for that frame, as the return does today, but it always reaches the code after the loop.

Successful spawns follow the same steps as before: the same data is passed to the factory, the primary clears the manager flag, and `alreadyCreate` is set. A projectile that fails once or twice and then succeeds flies normally, because the counter has no effect below the limit. The error text stays as it is and now appears at most three times per projectile. The comment on secondary projectiles has to change, since they can now also leave the list without ever having spawned.

`AnimationPlayer` calls `update` with the elapsed time and passes `manager.interactionData` to `play`, and neither call needs to change. One point still has to be checked there: the fallback applies the interaction from within `update`, whereas a hit probably arrives from the projectile's own movement code. Whatever the animation player does after that call must tolerate a new animation having been started.

A test should use a factory that always fails and confirm that a lone primary yields exactly three requests, one interaction and one command end, in that order. A second case should let a projectile succeed on its third request and fly as usual, with no fallback. A third should make the primary fail for good while the projectile behind it also fails its first request, and check that the primary's command still ends in that same update. That last case guards the `break`.

@@ -40,6 +40,14 @@
         public InteractionData interactionData;
         public bool isPrimary;
         /// <summary>
+        /// Failed spawns after which an entry is dropped instead of being tried again.
+        /// </summary>
+        public const int MaxSpawnAttempts = 3;
+        /// <summary>
+        /// Number of failed spawns so far; one is made per update once the delay has expired.
+        /// </summary>
+        public int failedSpawns;
+        /// <summary>
         /// _create overwrites this default with the throwable's start delay.
         /// </summary>
         public float remainStart = float.Epsilon;
@@ -92,12 +100,18 @@
     /// <summary>
     /// Called each frame with the elapsed seconds. Example: delay 0.5 and dTime 0.2 give 0.3, 0.1,
     /// then -0.1, so the object spawns on the third call. Spawned entries stay in the list until
-    /// hit or forced ending.
+    /// hit or forced ending. An entry whose object can't be created is dropped after
+    /// MaxSpawnAttempts failures; a dropped primary still applies its interaction and ends the
+    /// command.
     /// </summary>
     public void update(float dTime)
     {
-        for (LinkedListNode<ThData> ln = _list.First; ln != null; ln = ln.Next)
-        {
+        ThData failedPrimary = null;
+        LinkedListNode<ThData> next;
+        for (LinkedListNode<ThData> ln = _list.First; ln != null; ln = next)
+        {
+            // Next is read first, because a dropped entry is removed from the list below.
+            next = ln.Next;
             ThData td = ln.Value;
             if (!td.alreadyCreate)
             {
@@ -112,8 +126,8 @@
                         initData.hitCallback = _hitToTarget;
                         initData.interactionData = td.interactionData;
                     } else {
-                        // Secondary projectiles have no callback, so they leave the list only
-                        // through _forceEnding.
+                        // Secondary projectiles have no callback, so once spawned they leave the
+                        // list only through _forceEnding.
                         initData.hitCallback = null;
                         initData.interactionData = null;
                     }
@@ -125,12 +139,22 @@
                     initData.targetTransform = td.targetTransform;
 
                     td.obj = ThrowFactory.singleton.create(ref initData);
-                    // Returning here skips the later entries this frame; the failed entry stays
-                    // uncreated with an expired delay, so the next update tries it again.
                     if (null == td.obj)
                     {
                         _log.Error("Error create throwable object for unitId={0}", _parent.id);
-                        return;
+                        ++td.failedSpawns;
+                        // Breaking here skips the later entries this frame; the failed entry stays
+                        // uncreated with an expired delay, so the next update tries it again.
+                        if (td.failedSpawns < ThData.MaxSpawnAttempts)
+                            break;
+
+                        // Out of attempts: drop the entry and go on with the later ones.
+                        _list.Remove(ln);
+                        if (_list.Count == 0)
+                            _isPlayed = false;
+                        if (td.isPrimary)
+                            failedPrimary = td;
+                        continue;
                     }
 
                     // While the primary projectile flies the manager flag is cleared, and
@@ -142,6 +166,10 @@
                 }
             }
         }
+
+        // Done after the loop, because ending the command may start a new run and change _list.
+        if (failedPrimary != null)
+            _finishWithoutObject(failedPrimary);
     }
 
     public ThrowablePlayer()
@@ -184,6 +212,21 @@
             UnityEngine.Object.DestroyImmediate(ln.Value.obj.gameObject);
         }
         _isPlayed = false;
+    }
+
+    /// <summary>
+    /// Stands in for the spawn and the hit of a primary projectile that could not be created. The
+    /// entry must already be out of the list.
+    /// </summary>
+    private void _finishWithoutObject(ThData td)
+    {
+        // Cleared as on a normal spawn, since the command is ended here.
+        _parent.manager.needNotifyCmdMngr = false;
+        if (td.interactionData != null && td.interactionData.isInit)
+        {
+            _parent.player.interaction(td.interactionData);
+        }
+        _parent.player.arena.commandManager.ended();
     }
 
     private ThData _create(ThrowableData thd, Vector3 targetPt, Transform currTargTransf, InteractionData interactionData)
